When a person has several facts of the same kind in a row, the custom person report prints the same type label on every line, which makes long sections hard to scan. Print the label once per run of equal labels within a person's section, and again whenever the person header prints or an untyped fact interrupts the run. Callers that need the label on every line must be able to set `RepeatTypeLabels` to true; it is off by default. Producing the report again from the same instance must also start clean, so the first person is never marked as continued.

The handler for the type label makes only two decisions today. If the text is one character long it cancels the label, and if the report is the LDS one it strips the "(LDS)" marker. Nothing compares a label with the one before it, so a person with ten residences gets the word ten times down the left side. The repeated words carry no information and hide the places where the type really changes.

The person header already has a form of memory. `lastPerson` holds the previous header's id, and when the next header has the same id the handler appends `GlobalStrings.ConT`. That is the right idea for labels as well, since a label should print only if it differs from the last one in the same section. The two memories belong together, because the label memory has to be dropped when a header prints.

There is also a weakness in the existing memory that matters more once I lean on it. `lastPerson` starts as an empty string and changes only in the header handler. In these lines nothing puts it back when the report is produced a second time from the same instance. For labels the same gap would be worse, because stale state could hide a label instead of merely adding a suffix.

Take a report with one person whose id is "I12", produced twice. On the first run `lastPerson` is empty, so the header prints plain. If the header prints once, `lastPerson` is then "I12", and on the second run the very first header compares equal and gets the continued suffix although nothing precedes it. With the memory cleared at the start of each run, both runs print the plain name.

Now take five facts for that person whose labels read "Residence:", "Residence:", ":", "Residence:" and "Death:". The present lines print the first, second, fourth and fifth labels and cancel the third, because its length is 1. The new lines print the first, cancel the second as a repeat, cancel the third as before, and print the fourth and fifth. The fact text itself is not touched by this handler.

The third row deserves a deliberate choice. An untyped row prints no label, so it could be treated as if it were not there, and then the fourth label would be hidden. I prefer that it ends the run. Otherwise a residence following an untyped fact would have nothing beside it to separate the two, and the reader would have to guess where the untyped fact stopped.

I put the memory in a small private class, `SectionTracker`, rather than adding a second loose string next to `lastPerson`. The rules are coupled: entering a person forgets the label, an untyped row forgets the label, and a new run forgets everything. With loose fields each handler would have to remember to clear the right ones, and a missed reset would silently drop a label.

Another route would be to let the report control merge or suppress duplicates by itself. I decide against it because the handler rewrites the text in the LDS case and cancels the one-character case, so the comparison should happen after those steps, on what would actually be printed. Keeping the decision in the same handler makes that order explicit. A further grouping level for the type would change the layout much more than this needs.

The comparison therefore uses the label text after the LDS replacement. In that report "Baptism (LDS):" becomes "Baptism :", since the replacement leaves the space before the colon. Two such rows compare equal and the second is hidden, while a plain "Baptism:" differs by that space and still prints. I leave the replacement exactly as it is, because the wording of labels is not part of this work.

Page breaks are the delicate case. The continued suffix only makes sense if the header handler fires again when a section runs on to another page, so the existing code presumably relies on that. `EnterPerson` clears the remembered label on every header, including one for the same person, so the first typed row after a continued header shows its label again. Whether the header event really fires in that order at a page break still has to be checked in a preview.

Not every consumer wants the shorter form. Someone exporting the report to a table may need the type on each row, since an empty cell is harder to process than a repeated word. A public `RepeatTypeLabels` property covers that, defaulting to false. When it is true, the tracker still follows the labels but a repeat no longer cancels anything, so the output per row is what it is today.

For the reset I use the report's own `BeforePrint` event, wired next to the band setup. Clearing in `InitializeFromOptions` would be tempting, but that method deals with options and a document could probably be produced again without calling it. The event belongs to producing the document, which is exactly the moment the memory must be empty. The wiring uses the same handler delegate type that the other handlers take.

One small difference comes from starting the person memory at null instead of an empty string. Today a first header whose tag is an empty string equals the initial value and is marked as continued. With null it is not. Ids that are null are still never treated as continued, but the header still clears the label memory, so a person without a usable id does not inherit the previous person's label. Elsewhere in the program another report sets `reportName` to "CustomReport", and I leave that name alone.

A test should cover a run of equal labels, an untyped row between equal labels, and two neighbouring people whose last and first labels match, where the second person must still show the label. It should also produce the same single-person report twice and check that neither run starts with the continued suffix. With `RepeatTypeLabels` set, every typed row should print its label. A section that spans a page should be checked in a preview, because that case depends on when the print events fire.

@@ -17,6 +17,23 @@
 	public class CustomReport : BaseReport
 	{
 		private bool _showDivider;
+		private bool _repeatTypeLabels;
+
+		/// <summary>
+		/// When true, the type label prints on every fact. When false (the default),
+		/// it prints once for each run of facts that share the same label.
+		/// </summary>
+		public bool RepeatTypeLabels
+		{
+			get
+			{
+				return this._repeatTypeLabels;
+			}
+			set
+			{
+				this._repeatTypeLabels = value;
+			}
+		}
 
 		public bool ShowDivider
 		{
@@ -30,7 +47,11 @@
 		/// </summary>
 		private IContainer components = null;
 
-		private string lastPerson = "";
+		/// <summary>
+		/// Knows which person and which type label were printed last.
+		/// </summary>
+		private readonly SectionTracker _sections = new SectionTracker();
+
         private XRLine xrLine1;
         private XRLabel xrDataPerson;
         private GroupHeaderBand GroupHeaderPerson;
@@ -81,12 +102,11 @@
 
 			string personId = control.Tag as string;
 
-			if (personId != null && personId.Equals(lastPerson))
+			// A second header for the same person means that the section is continued.
+			if (_sections.EnterPerson(personId))
 			{
 				control.Text += GlobalStrings.ConT;
 			}
-
-			lastPerson = personId;
 		}
 
         private void xrLabelType_BeforePrint(object sender, PrintEventArgs e)
@@ -94,12 +114,29 @@
             var label = sender as XRLabel;
             if (label.Text.Length == 1)
             {
+                // A fact without a type has no label and ends the current run.
+                _sections.LeaveType();
                 e.Cancel = true;
-            }
-            else if (reportName == PersonReportsResource.PersonReport_D_LDS && label.Text.Contains(@"(LDS)"))
+                return;
+            }
+
+            if (reportName == PersonReportsResource.PersonReport_D_LDS && label.Text.Contains(@"(LDS)"))
             {
                 label.Text = label.Text.Replace(@"(LDS)", string.Empty).Trim();
             }
+
+            // Compare the text as it would be printed, after any replacement above.
+            bool isRepeated = _sections.EnterType(label.Text);
+            if (isRepeated && !_repeatTypeLabels)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private void CustomReport_BeforePrint(object sender, PrintEventArgs e)
+        {
+            // The same instance can be printed again, nothing may carry over.
+            _sections.Reset();
         }
 
         public override void InitializeFromOptions(BaseReportOptions options,
@@ -108,6 +145,61 @@
             base.InitializeFromOptions(options, dataManager);
 
             this._showDivider = (options as DividedSectionsReportOptions).ShowDivider;
+        }
+
+        /// <summary>
+        /// Follows the headings of the report while it prints, so that a new
+        /// heading can be told from a repeated one.
+        /// </summary>
+        private class SectionTracker
+        {
+            private string _personId;
+            private string _typeText;
+
+            /// <summary>
+            /// Forgets everything, for the start of a new print run.
+            /// </summary>
+            public void Reset()
+            {
+                _personId = null;
+                _typeText = null;
+            }
+
+            /// <summary>
+            /// Registers a person header. The type label is forgotten, so the
+            /// first typed fact below any header shows its label.
+            /// </summary>
+            /// <returns>True if the header continues the previous person.</returns>
+            public bool EnterPerson(string personId)
+            {
+                bool isContinued = personId != null && personId.Equals(_personId);
+
+                _personId = personId;
+                _typeText = null;
+
+                return isContinued;
+            }
+
+            /// <summary>
+            /// Registers the type label of a fact.
+            /// </summary>
+            /// <returns>True if the previous fact had the same label.</returns>
+            public bool EnterType(string typeText)
+            {
+                bool isRepeated = typeText.Equals(_typeText);
+
+                _typeText = typeText;
+
+                return isRepeated;
+            }
+
+            /// <summary>
+            /// Ends the current run of equal type labels.
+            /// </summary>
+            public void LeaveType()
+            {
+                _typeText = null;
+            }
         }
 
 #region Report components
@@ -272,6 +364,7 @@
             this.GroupHeaderPerson,
             this.GroupFooterPerson});
     this.Version = "12.2";
+    this.BeforePrint += new System.Drawing.Printing.PrintEventHandler(this.CustomReport_BeforePrint);
     this.Controls.SetChildIndex(this.GroupFooterPerson, 0);
     this.Controls.SetChildIndex(this.GroupHeaderPerson, 0);
     this.Controls.SetChildIndex(this.bottomMarginBand1, 0);
